The key lock's behaviour is right, but its code is hard to follow. FixedUpdate holds the key, advances activation, tracks the unlock delay and hands the key back, all in one long body. OnTriggerEnter repeats `c.attachedRigidbody` throughout and does the capture itself. The "BlockChange" flag is looked up by a string written out in two places, once to lock swapping and once to unlock it, so the two halves can drift apart. Restructure the component so each stage of the lock's cycle reads on its own, with no change to timing, forces, event order or public fields.

Each physics step, FixedUpdate does four separate things in one body. If a key is held, it pulls the key a twentieth of the way toward the block's center, zeroes the key's velocity and notes whether the detector reports the block visible. It then raises or lowers `activation` by `Time.deltaTime` over `PowerUpTime` or `PowerDownTime` and clamps it. Next it grows `unlockActivation` at twice real time once `activation` is approximately 1, and sets `Unlocked` from it. Last, when `activation` is exactly zero and a key is held, it gives the key back. The highlight and sound pitch come after all of that. It all works, but the stages are only separated by blank lines, so the update order and the release condition are hard to read.

The capture and the release mirror each other, yet they sit far apart and are written differently. OnTriggerEnter fetches the key's `PlayMakerFSM` and sets `GetFsmBool("BlockChange").Value = true`. The release block in FixedUpdate fetches the same FSM and sets the same flag, spelled out again, to false. If one spelling changes and the other does not, a key can stay unswappable after it has been handed back. That fault would be hard to find because nothing fails loudly.

OnTriggerEnter also reads `c.attachedRigidbody` five times: for the SwappableObject lookup, the identity check against `key`, twice in the repel force, and once to store the key. The repel expression, with the outward direction, small jitter, normalisation and 500 force, is a long line tucked inside a branch.

The plan is to give each stage its own small method and let FixedUpdate read as the sequence. HoldKey moves the key and zeroes its velocity. StepActivation takes the power-up decision and advances and clamps `activation`. StepUnlock holds the approximately-1 test, the doubling, the clamp and the assignment to `Unlocked`, together with the existing comment about the half-second delay. ReleaseKey holds the hand-back. FixedUpdate keeps the `addup` local, sets it straight from `visibility.Visible` inside the held-key branch, and calls the pieces in the same order as today.

For the flag, a single private constant names "BlockChange". One method, SetSwapLocked, finds the held key's FSM, writes the flag and returns the FSM. The release path needs the FSM again right away to send "Swap", and returning it means the lookup is not repeated there. The capture path moves into CaptureKey, which stores the key, switches off its GravItem and locks swapping through the same method. Locking and unlocking then go through one line that can only ever differ in the boolean.

In OnTriggerEnter I bind `c.attachedRigidbody` once to a local `body`. The repel force moves into a Repel method that takes that body, and the comment about wrong keys and extra keys moves with it. The guard order stays as it is: tag check, missing SwappableObject or same key, then wrong key or lock already occupied, then capture.

I considered going further and merging the activation and unlock steps, since both clamp and both depend on `activation`. They answer different questions, though. One is how powered the block is; the other is how long it has been fully powered. `OnPlayerVisionInterrupted` writes `activation` directly and relies on the next StepActivation to clamp it. Keeping them apart keeps that dependency easy to see. I also chose not to keep the Rigidbody in a field on capture. That would change when the component is looked up, and this work is about structure, not lookup cost.

Order matters in a few places and has to survive exactly. The key must be moved before activation is advanced. The release check must run after the unlock step, so `Unlocked` is computed from the same `activation` the release tests. Inside ReleaseKey the sequence stays: clear the flag, send "Swap", apply the random 500 force, turn the GravItem back on, then clear `gravItem` and `key`. Clearing `key` last matters because SetSwapLocked and the force both reach through `key`. The highlight and pitch lines stay after the release, so they still show the clamped `activation` of this step.

A worked example with the settings the set-piece test uses: PowerUpTime 1, PowerDownTime 0.5, and a fixed step of 0.02 for the sake of numbers. With a correct key held and the block visible, each step adds 0.02 to `activation`, so it reaches 1 after 50 steps. From then `unlockActivation` grows by 0.04 a step and reaches 1 after 25 more, at which point `Unlocked` becomes true and the pitch reads 1. Both the current body and the split methods do exactly those additions in the same order, so the counts are identical.

A second example runs the other way. If the block stops being visible with `activation` at 0.3, each step subtracts 0.04. After eight steps it has clamped to 0, the release runs, swapping is unlocked, the key is flung and the pitch reads 0. If a PlayerVisionInterrupted event arrives instead, `activation` becomes -1. The next StepActivation moves it a little and clamps to 0, and the release runs on that same step, as it does now.

Edge cases carry over unchanged. A trigger from a body with no SwappableObject still returns early. Re-entering with the key already held still returns before the repel. A second correct key while one is held is still repelled, because the `key != null` test sits in the same condition. A missing attached rigidbody throws in the same place it does today, just through `body` instead of `c.attachedRigidbody`. OnDestroy and the event registration are not touched. All public fields keep their names and types, so the test code that assigns `visibility`, `RequiredKey`, `PowerUpTime`, `PowerDownTime` and `sound` and reads `Unlocked` and `sound.pitch` compiles and sees the same values.

A test should pin down the full cycle: capture sets the flag to true, full power followed by the half-second delay yields `Unlocked`, and draining to zero sets the flag back to false before the key is released. The existing pitch assertions of 1 and 0 cover the extremes. A check on the flag after release would guard the symmetry that this restructuring is meant to protect.

@@ -25,6 +25,11 @@
 	private GameObject key;
 	private GravItem gravItem;
 
+	/// <summary>
+	/// Name of the FSM flag on a key that blocks it from being swapped while it sits in the lock.
+	/// </summary>
+	private const string BlockChangeFlag = "BlockChange";
+
 	void Awake()
 	{
 		GlobalEvent.Register(OnPlayerVisionInterrupted, GlobalEventList.Event.PlayerVisionInterrupted);
@@ -45,23 +50,22 @@
 		activation = -1.0f;
 	}
 
-	void FixedUpdate()
+	// Drag the held key toward the block's center and keep it from drifting away
+	void HoldKey()
 	{
-		bool addup = false;
+		key.transform.position = Vector3.Lerp(key.transform.position, transform.position, 0.05f);
+		key.GetComponent<Rigidbody>().velocity = Vector3.zero;
+	}
 
-		if (key != null)
-		{
-			// pull the key inside the block
-			if (visibility.Visible)
-				addup = true;
+	// Raise activation while powering up, lower it otherwise, and keep it within 0 to 1
+	void StepActivation(bool powerUp)
+	{
+		activation += Time.deltaTime * (powerUp ? 1.0f / PowerUpTime : -1.0f / PowerDownTime);
+		activation = Mathf.Clamp01(activation);
+	}
 
-			key.transform.position = Vector3.Lerp(key.transform.position, transform.position, 0.05f);
-			key.GetComponent<Rigidbody>().velocity = Vector3.zero;
-		}
-
-		activation += Time.deltaTime * (addup ? 1.0f / PowerUpTime : -1.0f / PowerDownTime);
-		activation = Mathf.Clamp01(activation);
-
+	void StepUnlock()
+	{
 		if (Mathf.Approximately(activation, 1))
 		{
 			// After full activation, Unlocked turns true about half a second later, because
@@ -76,25 +80,62 @@
 		unlockActivation = Mathf.Clamp01(unlockActivation);
 
 		Unlocked = Mathf.Approximately(unlockActivation, 1);
+	}
 
+	void FixedUpdate()
+	{
+		bool addup = false;
+
+		if (key != null)
+		{
+			// pull the key inside the block
+			addup = visibility.Visible;
+			HoldKey();
+		}
+
+		StepActivation(addup);
+		StepUnlock();
+
+		// A fully drained lock hands its key back
 		if (activation == 0 && key != null)
-		{
-			// The key's swap control is locked while inside the block
-			// Unlock it before handing back to player
-			var control = key.GetComponentInChildren<PlayMakerFSM>();
-			control.FsmVariables.GetFsmBool("BlockChange").Value = false;
-			control.SendEvent("Swap");
-			// The key is restored before it is flung: swapping is enabled again, a Swap event is
-			// sent and its GravItem is turned back on.
-			key.GetComponent<Rigidbody>().AddForce((Vector3.one * 500).Random(true));
-			gravItem.Active = true;
-			gravItem = null;
-			key = null;
-		}
+			ReleaseKey();
 
 		GetComponent<Renderer>().material.SetFloat("_Highlight", activation);
 
 		sound.pitch = activation;
+	}
+
+	// Take hold of a matching key: switch off its GravItem and lock its swap control
+	void CaptureKey(GameObject newKey)
+	{
+		key = newKey;
+
+		gravItem = key.GetComponentInChildren<GravItem>();
+		gravItem.Active = false;
+
+		SetSwapLocked(true);
+	}
+
+	void ReleaseKey()
+	{
+		// The key's swap control is locked while inside the block
+		// Unlock it before handing back to player
+		var control = SetSwapLocked(false);
+		control.SendEvent("Swap");
+		// The key is restored before it is flung: swapping is enabled again, a Swap event is
+		// sent and its GravItem is turned back on.
+		key.GetComponent<Rigidbody>().AddForce((Vector3.one * 500).Random(true));
+		gravItem.Active = true;
+		gravItem = null;
+		key = null;
+	}
+
+	// Set the held key's BlockChange flag and return its swap control for further use
+	PlayMakerFSM SetSwapLocked(bool locked)
+	{
+		var control = key.GetComponentInChildren<PlayMakerFSM>();
+		control.FsmVariables.GetFsmBool(BlockChangeFlag).Value = locked;
+		return control;
 	}
 
 	// Collsion with key
@@ -103,28 +144,27 @@
 		if (c.tag != "Key")
 			return;
 
-		SwappableObject swap = c.attachedRigidbody.GetComponentInChildren<SwappableObject>();
+		Rigidbody body = c.attachedRigidbody;
+		SwappableObject swap = body.GetComponentInChildren<SwappableObject>();
 
-		if (swap == null || c.attachedRigidbody.gameObject == key)
+		if (swap == null || body.gameObject == key)
 			return;
 
 		// if we aren't holding the correct key
 		// Repel it away
 		if (swap.Key != RequiredKey || key != null)
 		{
-			// A wrong key, or any key while one is already held, is pushed outward with a small
-			// random jitter.
-			c.attachedRigidbody.AddForce(((c.attachedRigidbody.position - transform.position) + (Vector3.one * 0.1f).Random(true)).normalized * 500);
+			Repel(body);
 			return;
 		}
 
-		key = c.attachedRigidbody.gameObject;
+		CaptureKey(body.gameObject);
+	}
 
-		gravItem = key.GetComponentInChildren<GravItem>();
-		gravItem.Active = false;
-
-		// Lock the key's swap control
-		var control = key.GetComponentInChildren<PlayMakerFSM>();
-		control.FsmVariables.GetFsmBool("BlockChange").Value = true;
+	// A wrong key, or any key while one is already held, is pushed outward with a small
+	// random jitter.
+	void Repel(Rigidbody body)
+	{
+		body.AddForce(((body.position - transform.position) + (Vector3.one * 0.1f).Random(true)).normalized * 500);
 	}
 }
